When the menu opens, the preselected toggle button does not look selected the same way as one the player clicks. The constructor presses and disables the initial option but leaves it at the dim 0.6 alpha of the unselected buttons. Clicking an option raises it to 0.8. So on first display the active resolution, screen mode, damage or health setting looks the same as its neighbours until something is clicked.

The selected option should always look the same, whether it was preset or clicked. Clicking must still release the previous option, and callers keep the same constructor, `currentChoice` and `ReOrder` behaviour.

The group of toggle buttons keeps exactly one option active. In the constructor every button gets `tgb.Alpha = fButtonInitialAlpha`, which is 0.6. After the first `ReOrder(iX, iY, 1, 1)`, the constructor calls `arrButtons[iCurrentChoice].Toggle()` and sets `Enabled = false` on that button. Nothing else touches its alpha. The click handler does more. It parses the button index from `objWindow.Name`, disables the clicked button and sets its alpha to `fButtonInitialAlpha + 0.2f`, which is 0.8. It then walks all buttons and releases every other pressed one: it enables it, sets `IsPressed = false` and puts its alpha back to 0.6.

The cause is that the selected look is written in two places, and the constructor copy is incomplete. The roll handlers cannot hide the gap either. `OnButtonRollOn` and `OnButtonRollOff` only change alpha when `objWindow.Enabled` is true, and the initial button is disabled. So it stays at 0.6 until another option is clicked and then clicked back.

Take the options popup as an example. It builds the screen mode group with the initial option `Info.bSettingFullScreen ? 1 : 0`. With fullscreen on, today "Fullscreen" ends up pressed, disabled and at alpha 0.6, and "Windowed" is also at 0.6. If the player clicks "Windowed", it goes to 0.8 and is disabled, and "Fullscreen" is released, enabled and stays at 0.6. Clicking "Fullscreen" again gives it 0.8. The same option therefore has two different looks depending on how it became selected. The damage and health groups in the game menu are built the same way and show the same mismatch.

I want one private routine that marks a given index as the selected option, used by both the constructor and the click handler. It stores the index in `iCurrentChoice`. For that index it disables the button and sets the selected alpha. Every other button that is still pressed gets enabled, unpressed and returned to `fButtonInitialAlpha`. That is the click handler's current logic moved out intact, so clicks behave exactly as before. The constructor gains the missing alpha step, and the two paths cannot drift apart again.

The routine does not press the button itself. When the player clicks, the toggle button has presumably already changed its own pressed state before `Click` fires, which is why the current handler never calls `Toggle`. Toggling again there would undo the press. So the constructor keeps its explicit `Toggle()` on the initial button and then calls the routine. The click handler calls the routine with the parsed name and then calls the parameterless `ReOrder()` as it does now.

I also give the 0.8 value its own field, `fButtonSelectedAlpha`, next to `fButtonInitialAlpha`. It should not stay an expression written inline in the handler. The value is 0.8f, the same value the old sum produces apart from float rounding that cannot be seen on screen. The constructor comment says the roll handlers and the click handler switch between the initial alpha, 1 and 0.8. After the change the switch is done by the selection routine, so that comment needs rewording to stay true.

A simpler option would be to add one line to the constructor setting `arrButtons[iCurrentChoice].Alpha = fButtonInitialAlpha + 0.2f`. That fixes the symptom, but the "what selected looks like" rule would still live in two places, which is exactly how this bug appeared. Folding the logic into one routine costs very little and keeps the release logic in a single spot.

For edge cases, an `iInitialOption` outside the range still falls back to 0 as before, and the routine then marks button 0. During construction no other button is pressed, so the release branch does nothing and only the chosen button changes. An empty option array already fails on `arrButtons[iCurrentChoice]` before the routine runs, and I leave that as it is. Clicking a button that is already selected cannot happen, because it is disabled. `currentChoice` still returns `iCurrentChoice`, now written inside the routine, so the options popup and the game menu read the same indices as today.

After the change, the fullscreen example starts with "Fullscreen" pressed, disabled and at 0.8, and "Windowed" at 0.6. Clicking "Windowed" gives it 0.8 and returns "Fullscreen" to enabled, unpressed and 0.6, exactly as the current handler does. For a three-option damage group built with initial option 2, button 2 now starts at 0.8, where before it started at 0.6.

A test should build a group with initial option 1 and check that button 1 is pressed, disabled and at alpha 0.8, and that the others are at 0.6 and enabled. It should then simulate a click on button 0 and check that button 0 is disabled at 0.8, button 1 is enabled, unpressed and at 0.6, and `currentChoice` returns 0. A final case with an out-of-range initial option, for example 5 with two options, should show button 0 marked as selected.

@@ -89,7 +89,7 @@
 				tgb.RollingOn += OnButtonRollOn;
 				tgb.RollingOff += OnButtonRollOff;
 				// Unselected and not hovered buttons stay at this alpha; the roll handlers and the
-				// click handler switch between it, 1 and 0.8.
+				// selection of an option switch between it, 1 and fButtonSelectedAlpha.
 				tgb.Alpha = fButtonInitialAlpha; // a little transparent at the beginning
 				// The button name holds its index as text, which OnButtonClick parses back to find
 				// the new choice.
@@ -102,10 +102,10 @@
 				arrButtons[i] = tgb;
 			}
 
-			// Set the initial choice
+			// Set the initial choice, marked the same way as a clicked option
 			ReOrder(iX, iY, 1, 1);
 			arrButtons[iCurrentChoice].Toggle();
-			arrButtons[iCurrentChoice].Enabled = false;
+			MarkSelected(iCurrentChoice);
 
 			#endregion
 			#endregion
@@ -190,33 +190,45 @@
 		/// </summary>
 		public int currentChoice { get { return iCurrentChoice; } }
 
-		#region #################################
-		#region # Events
-		#region #################################
-
-		// Button hit
-		private void OnButtonClick(Window objWindow)
-		{
-			// Set new option
-			iCurrentChoice = Int32.Parse(objWindow.Name);
-			// The clicked button is disabled so it cannot be clicked off again; this keeps exactly
-			// one option selected.
-			objWindow.Enabled = false;
-			objWindow.Alpha = fButtonInitialAlpha + 0.2f;
-
-			// Untoggle the former option
-			for (int i = 0; i < arrButtons.Length; i++)
-			{
-				// Every other pressed button is released and enabled again, so the previous choice
-				// can be picked again.
-				if (i != iCurrentChoice && arrButtons[i].IsPressed == true)
-				{
-					ToggleButton objButtonCurrent = arrButtons[i];
+		/// <summary>
+		/// Marks one option as the selected one and releases all other pressed options
+		/// </summary>
+		/// <param name="iChoice">Index of the selected option, its button already pressed</param>
+		private void MarkSelected(int iChoice)
+		{
+			iCurrentChoice = iChoice;
+
+			for (int i = 0; i < arrButtons.Length; i++)
+			{
+				ToggleButton objButtonCurrent = arrButtons[i];
+
+				if (i == iChoice)
+				{
+					// The selected button is disabled so it cannot be clicked off again; this keeps
+					// exactly one option selected.
+					objButtonCurrent.Enabled = false;
+					objButtonCurrent.Alpha = fButtonSelectedAlpha;
+				}
+				else if (objButtonCurrent.IsPressed == true)
+				{
+					// Every other pressed button is released and enabled again, so the previous
+					// choice can be picked again.
 					objButtonCurrent.Enabled = true;
 					objButtonCurrent.IsPressed = false;
 					objButtonCurrent.Alpha = fButtonInitialAlpha;
 				}
 			}
+		}
+
+		#region #################################
+		#region # Events
+		#region #################################
+
+		// Button hit
+		private void OnButtonClick(Window objWindow)
+		{
+			// Set new option and untoggle the former one
+			MarkSelected(Int32.Parse(objWindow.Name));
 
 			// Make sure the position is up-to-date
 			ReOrder();
@@ -240,6 +252,7 @@
 
 		// General buttons settings
 		private float fButtonInitialAlpha = 0.6f;
+		private float fButtonSelectedAlpha = 0.8f;
 
 		#region #################################
 		#region # Variables
